Each eruption pulse damages enemies in the same instant its particle is emitted, while the sound that goes with it plays `SoundDelay` seconds later, 1.5 by default. Enemies lose health and start burning well before anything appears to land, and designers cannot line the two up. Let a prefab set how long after emission a pulse's hit lands, striking the enemies in range at that moment. The eruption must not remove itself while a hit is still due. Prefabs that leave the setting alone must keep hitting immediately, with the same pulse rhythm and removal time.

In the pulse loop the particle is emitted, the emission is mirrored to the other peers, the sound coroutine is started, and then the enemies are hit, all in one step. The sound coroutine first waits `SoundDelay`, whose default is 1.5 seconds, but the damage has no counterpart to that wait. The sound is probably meant as the moment the ejected rock lands, so the damage comes early by exactly that delay, and no field can correct it.

I want a separate public float for the hit delay, with a default of 0, rather than reusing `SoundDelay`. Tying damage to `SoundDelay` would look tidy, but every existing prefab would then hit 1.5 seconds later, or whatever it has configured, which is a balance change nobody asked for. A sound may also deliberately lead or trail the impact. I give the field a specific name, `EruptionHitDelay`, because the base class probably declares other timing fields and I do not want to collide with one.

The delay cannot simply be a wait inside the pulse loop ahead of the hits. That would stretch the gap between pulses from `DelayBetweenShots` to `DelayBetweenShots` plus the hit delay, so a longer delay would slow the whole eruption. Each pulse therefore needs its own timeline, which is how the sound already works: a coroutine is started per pulse and the loop carries on. I move the hit work into `HitPulse` and start it right after the sound. If the hit delay is longer than the pulse gap, several hits are simply in flight at once, each with its own wait.

With the delay at 0, `HitPulse` skips its wait entirely. Unity runs a coroutine synchronously up to its first yield, so the whole target loop finishes inside the `StartCoroutine` call, before the main loop reaches its own wait. The order stays emission, then mirroring, then starting the sound, then hits, all in the same frame. A negative value takes the same path, since the check is for greater than zero.

The target query moves along with the hits and so runs when the hit lands, not when the particle leaves. That is the sensible meaning of a delay: an enemy who walks out in time escapes, and one who walks in is struck. Collecting targets at emission and hitting them later would punish units that already left, and might leave me holding enemies that died or were destroyed meanwhile. The category and range checks, the burning condition on `EffectDuration` and the order of burning before the direct hit stay as they are. The query still uses the live `transform.position` and `InRange` still receives the `center` that is handed in.

Removal needs care, because destroying the object also stops its coroutines. Today the object goes away once `delayBeforeDestroy` has passed after the loop, and with a long hit delay and a short destroy delay the last hit would silently vanish. I count hits that are waiting and, after `delayBeforeDestroy`, hold the removal until the count is zero. Computing the remaining time from the fields would also work on paper, but two timers that expire at nearly the same time could resolve in either order. The counter drops before the hits are applied, so an exception in a hit cannot leave the eruption standing forever. The removal coroutine cannot slip in between, as nothing yields after that point.

Take three pulses with a `DelayBetweenShots` of 1 and a `SoundDelay` of 1.5, measured from the first emission. Under the present lines the hits come at 0, 1 and 2 seconds and the sounds at 1.5, 2.5 and 3.5. With `EruptionHitDelay` at 1.5 the hits move to 1.5, 2.5 and 3.5 while the emissions stay at 0, 1 and 2. With the default `delayBeforeDestroy` of 5 the object is removed at about 8 seconds in both cases, because no hit is pending by then.

Lower `delayBeforeDestroy` to 0.2 and removal would fall due at 3.2, before the third hit. The new wait holds the object until that hit lands at about 3.5, give or take a frame. With `EruptionHitDelay` at 0 the counter never leaves zero and removal happens at 3.2 just as it does now.

A play mode test should pin the default case first: hits in the emission frame and an unchanged removal time. Then it should check that a positive delay shifts the hits without changing the pulse gap, that an enemy leaving before the landing is spared while one entering is hit, and that a short destroy delay loses no hit. The networking is untouched, since the RPC mirrors only the particle and its sound. The header comment also has to mention the delay and the longer stay.

@@ -2,7 +2,8 @@
  * Area eruption that waits InitialDelay, pulses ShotAmount times every DelayBetweenShots seconds,
  * and after delayBeforeDestroy removes itself over the network. Each pulse emits a particle and
  * plays a delayed sound, mirrors both to other peers through an RPC, and hits each fitting enemy
- * in range.
+ * in range once EruptionHitDelay has passed since the particle. Removal is held back until every
+ * delayed hit has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public ParticleSystem particlesToStop;
 	public float delayBeforeDestroy = 5f;
     public float SoundDelay = 1.5f;
+    // Seconds between a pulse's particle and its hit; 0 hits at once.
+    public float EruptionHitDelay = 0f;
+
+    private int pendingHits = 0;
 
     public override void ManualStart(SpellLevelConfig config, PlayerClass player)
     {
@@ -31,24 +36,15 @@
             particlesToStop.Emit(1);
             NetworkEmit();
             StartCoroutine(PlaySoundIn());
-            // The cell query is a coarse range filter; FitCategory and InRange then pick the units
-            // actually hit.
-            foreach (Attackable a in The.Cells.GetAttackablesInRange(player.Enemies, transform.position, config.AttackRange2))
-            {
-                if (config.FitCategory(player, a) && InRange(config, a, center))
-                {
-                    // Burning is added only when the config has a positive duration, with 0 passed
-                    // as the minimum HP left.
-                    if (config.EffectDuration > 0.0001f)
-                    {
-                        DamageOverTimeNonStack.TryAdd(effectPrefab, config.EffectPower, 0, config.EffectDuration, a, BuffType.Burning, player);
-                    }
-                    a.HitWithConfig(config, player);
-                }
-            }
+            StartCoroutine(HitPulse(config, player, center));
             yield return new WaitForSeconds(DelayBetweenShots);
         }
         yield return new WaitForSeconds(delayBeforeDestroy);
+        // Destroying the object stops its coroutines, which would drop hits still on their way.
+        while (pendingHits > 0)
+        {
+            yield return null;
+        }
         NetworkLogic.NetworkDestroy(gameObject);
     }
 
@@ -68,6 +64,33 @@
         particlesToStop.Emit(1);
         StartCoroutine(PlaySoundIn());
     }
+
+    private IEnumerator HitPulse(SpellLevelConfig config, PlayerClass player, Vector3 center)
+    {
+        if (EruptionHitDelay > 0f)
+        {
+            pendingHits++;
+            yield return new WaitForSeconds(EruptionHitDelay);
+            // Counted down before hitting, so a failing hit cannot block the removal.
+            pendingHits--;
+        }
+        // The cell query is a coarse range filter; FitCategory and InRange then pick the units
+        // actually hit.
+        foreach (Attackable a in The.Cells.GetAttackablesInRange(player.Enemies, transform.position, config.AttackRange2))
+        {
+            if (config.FitCategory(player, a) && InRange(config, a, center))
+            {
+                // Burning is added only when the config has a positive duration, with 0 passed
+                // as the minimum HP left.
+                if (config.EffectDuration > 0.0001f)
+                {
+                    DamageOverTimeNonStack.TryAdd(effectPrefab, config.EffectPower, 0, config.EffectDuration, a, BuffType.Burning, player);
+                }
+                a.HitWithConfig(config, player);
+            }
+        }
+    }
+
     private IEnumerator PlaySoundIn()
     {
         yield return new WaitForSeconds(SoundDelay);
